Two failures in the UDP helper go unreported. If the receive loop dies on a socket error while the socket is running, it stops silently and still reports itself as running. A wake request with a malformed MAC address quietly sends nothing. Callers should learn about both.

The receive thread ends on any `SocketException` other than `ConnectionReset`, and on any `ObjectDisposedException`, through an empty catch. That is correct when `Dispose` closes the socket under a blocked `Receive`. It is wrong when the network fails while the socket is meant to be live. In that case nothing reaches `onException`, and `IsRunning` stays true. The Modbus wrapper builds `isConnected` from `_udp.IsRunning` and refuses to send when `!udp.IsRunning`. So today it keeps treating a dead socket as connected and waits for replies that can never arrive.

`Dispose` already sets `IsRunning = false` before it disposes the socket, so I can use that flag to tell the two cases apart. The handler returns silently when `IsRunning` is false, which is the expected shutdown case. Otherwise it clears `IsRunning` and passes the exception to `onException` as "SOLNOTECUdp.read". I considered adding a separate disposed flag, but `IsRunning` already carries exactly that meaning and callers already watch it. Restarting the loop on every error, as the `ConnectionReset` branch does, would spin on a broken socket. Only the recursion for `ConnectionReset` stays as it is.

`wake` logs its arguments and then returns as soon as `parseMac` gives null. A typo in the MAC therefore looks like a successful wake that the target ignored. The method already takes an `exception` callback and uses it for send failures, so the clearest fix is to send an `ArgumentException` through that same callback. The message should name the rejected value and the accepted forms. `parseMac` itself stays as it is, because the Philips TV code uses its null result to skip non-MAC strings.

Here are two examples. In the first, `Receive` throws a `SocketException` such as `NetworkDown` while the socket is running. Today the thread exits silently and `IsRunning` remains true. Afterwards `onException` gets ("SOLNOTECUdp.read", ex) and `IsRunning` becomes false. After `Dispose`, both today and afterwards, nothing is reported. In the second, `wake("00:11:22:33:44", ...)` strips the colons and leaves 10 hex characters, so `parseMac` returns null. Today only the console line appears. Afterwards the exception callback also receives "SOLNOTECUdp.wake" with an `ArgumentException`. Tests should pin down that `Dispose` stays silent and that an invalid MAC reaches the callback without any send.

@@ -70,7 +70,13 @@
         // An ICMP port-unreachable for an earlier send; keep reading.
         if (IsRunning) read(from);
       }
-      catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException) { }
+      catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+      {
+        // Dispose clears IsRunning before closing the socket under Receive; that is a normal stop.
+        if (!IsRunning) return;
+        IsRunning = false;
+        onException?.Invoke("SOLNOTECUdp.read", ex);
+      }
     }
 
     public void Send(byte[] data)
@@ -101,7 +107,11 @@
     {
       console?.Invoke("SOLNOTECUdp.wake " + mac + " " + host + ":" + port);
       var bytes = parseMac(mac);
-      if (bytes == null) return;
+      if (bytes == null)
+      {
+        exception?.Invoke("SOLNOTECUdp.wake", new ArgumentException("Not a MAC address: '" + mac + "'; expected six hex bytes separated by ':', '-' or nothing.", nameof(mac)));
+        return;
+      }
       var packet = new byte[6 + 16 * 6];
       for (var i = 0; i < 6; ++i) packet[i] = 0xFF;
       for (var i = 0; i < 16; ++i) Array.Copy(bytes, 0, packet, 6 + i * 6, 6);
